The participant routing row can be read column by column through GetValue, but nothing writes it the same way. Code that fills a row from name/value pairs, such as filter input or imported text, has to write its own switch over the property names. It also has to convert the ID and the two DateTime columns by itself. I want a by-name write that takes the same column names and a string value. It should convert values so that whatever GetValue returns can be fed back, and it should tell the caller clearly when a column name is not recognised.

GetValue in FedAchParticipantRdfi is a one-way mapper. It switches on the column name and returns Convert.ToString of the matching property. Any name it does not recognise falls to the default branch and returns null. The class exists to let filter code address columns by name, so the missing write direction is a real gap. Any caller that holds a column name and a string value must repeat the same seventeen names in its own switch. That duplicate goes stale as soon as a column changes.

What I want is a SetValue(fieldName, value) method that mirrors GetValue exactly. It uses the same case labels in the same order, with the same ordinal, case-sensitive matching that C# string switches give. A null fieldName goes to default, just as it does in GetValue. Keeping the two switches parallel makes it easy to check that every column GetValue can read, SetValue can also write.

The return type is bool. The comment in GetValue's default branch admits a weakness: a null result cannot tell an unknown name apart from a null string property. I do not want to repeat that ambiguity on the write side. SetValue returns true when the name matches a column and the property has been assigned. It returns false when the name is unknown, and then it touches nothing. Throwing on an unknown name would be a different contract from GetValue's quiet null and would force try/catch on callers probing names, so I prefer the bool.

Conversion is the part that needs care. Thirteen of the columns are plain strings, plus ChangeDate, which is also held as a string. These are assigned as given, so a null value stores null, and GetValue then returns null for it again. That matches how Convert.ToString already treats a null string. FedAchParticipantRdfiID is an int, and AddDate and UpdateDate are DateTime. For these I use Convert.ToInt32 and Convert.ToDateTime, the partners of the Convert.ToString calls GetValue already makes. Both use the current culture, just as Convert.ToString does for these types. So whatever GetValue hands out under a given culture can be passed back to SetValue under that same culture.

I considered int.Parse and DateTime.Parse with explicit styles, or the invariant culture. Invariant parsing would break the round trip, because GetValue formats the dates by the current culture. The Convert methods also have the helpful property that a null string gives the type's default: 0 for the ID and DateTime.MinValue for the dates. That is exactly what those properties hold when they were never set. Clearing a column with null therefore puts it back into its "unset" state.

Bad input is the main edge case. Text that is not a number, or not a date, makes Convert.ToInt32 or Convert.ToDateTime throw FormatException, and a number too large for int throws OverflowException. The conversion runs before the assignment, so a failed SetValue leaves the property unchanged. I let these exceptions propagate instead of returning false. Keeping false for "unknown name" only keeps the result unambiguous. A malformed value for a real column is a caller error worth surfacing.

There is one lossy corner in the round trip. GetValue formats DateTime with the culture's general pattern, which carries no fractional seconds. A date with milliseconds that goes through GetValue and then SetValue comes back truncated to the second. This is a property of the existing formatting, not something SetValue introduces, and I leave GetValue's output alone.

Two examples. Today, setting a row's bank name from a pair ("BankName", "First State") means the caller writes row.BankName = "First State" in its own code. With the new method, SetValue("BankName", "First State") returns true, and GetValue("BankName") then returns "First State". SetValue("bankname", "x") returns false and leaves BankName as it was, matching GetValue("bankname") returning null. Second, for a fresh row, GetValue("FedAchParticipantRdfiID") gives "0". SetValue("FedAchParticipantRdfiID", "42") makes it return "42", and SetValue("FedAchParticipantRdfiID", null) puts it back to "0".

The comments need to follow the new method. The file header describes only GetValue, so it gains a sentence on SetValue as the write side and its bool result. The doc comment on FedAchParticipantRdfiID describes only how GetValue renders it, so it gains how SetValue parses it. The ChangeDate comment already contrasts the string column with the culture-formatted dates, and I extend it to the write side. The AddDate comment gains the null-to-MinValue and FormatException behaviour, and UpdateDate gets a short summary pointing to AddDate. GetValue's "Mapper method" summary says which direction it maps. Its default-branch comment stays true but now points to SetValue's bool result.

None of GetValue's behaviour changes. Its cases, return values and the null for unknown names all stay as they are. No property is renamed or retyped, so existing users of the properties or of GetValue are unaffected. The method is purely additive.

A test should pin down several things. Every name GetValue accepts must also be accepted by SetValue with a true result, and every string column must round-trip a value, including null. The ID must round-trip "42" and map null to 0. AddDate and UpdateDate must round-trip their own GetValue output under a fixed culture, and null must give DateTime.MinValue. A wrong-case name or null name must return false and leave the row unchanged. Non-numeric text for the ID and non-date text for AddDate must throw FormatException without changing the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant routing row as settable properties, and GetValue reads any of them by
  * column name as a string. The name must match a case label exactly, and any other name gives
- * null.
+ * null. SetValue is the write side: it takes the same column names and a string value, assigns
+ * the matching property, and reports through its result whether the name was known.
  */
 using jalneLin.Filing.CommonLayer.Data.Logger.Entity;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The only int column, so GetValue always returns digits for it and never null; 0 reads as
-    /// "0".
+    /// "0". SetValue parses it with Convert.ToInt32, so a null value sets 0, text that is not a
+    /// number throws FormatException and a number out of int range throws OverflowException.
     /// </summary>
     public int FedAchParticipantRdfiID { get; set; }
     public string RoutingTransitNumber { get; set; }
@@ -31,22 +33,28 @@
     public string Unknown3 { get; set; }
     /// <summary>
     /// ChangeDate is held as a string, so GetValue returns it exactly as stored. AddDate and
-    /// UpdateDate are instead formatted by the current culture.
+    /// UpdateDate are instead formatted by the current culture. SetValue likewise stores
+    /// ChangeDate as given, while AddDate and UpdateDate are parsed by the current culture.
     /// </summary>
     public string ChangeDate { get; set; }
     public string RecordData { get; set; }
     public string AddInt { get; set; }
     /// <summary>
     /// A non-nullable DateTime: if it was never set it holds DateTime.MinValue, and GetValue still
-    /// returns a formatted date for it.
+    /// returns a formatted date for it. SetValue parses with Convert.ToDateTime under the current
+    /// culture, so a null value sets DateTime.MinValue and text that is not a date throws
+    /// FormatException.
     /// </summary>
     public DateTime AddDate { get; set; }
     public string UpdateInt { get; set; }
+    /// <summary>
+    /// Read and written like AddDate.
+    /// </summary>
     public DateTime UpdateDate { get; set; }
     public string Notes { get; set; }
 
     /// <summary>
-    /// Mapper method
+    /// Mapper method: reads a column by name, the reverse of SetValue
     /// </summary>
     /// <returns>string</returns>
     public string GetValue(string fieldName)
@@ -91,8 +99,75 @@
                 return Convert.ToString(Notes);
             default:
                 // Null here means an unknown name. A null string property also returns null, so
-                // callers cannot tell the two cases apart from the result.
+                // callers cannot tell the two cases apart from the result. SetValue reports
+                // unknown names through its bool result instead.
                 return null;
         }
     }
+
+    /// <summary>
+    /// Mapper method: writes a column by name, the reverse of GetValue
+    /// </summary>
+    /// <returns>true when fieldName names a column, false when it does not and nothing is set</returns>
+    public bool SetValue(string fieldName, string value)
+    {
+        // Same ordinal, case-sensitive matching as GetValue; a null fieldName returns false.
+        // Conversions run before assignment, so a value that fails to parse changes nothing.
+        switch (fieldName)
+        {
+            case "FedAchParticipantRdfiID":
+                FedAchParticipantRdfiID = Convert.ToInt32(value);
+                return true;
+            case "RoutingTransitNumber":
+                RoutingTransitNumber = value;
+                return true;
+            case "ServicingFrbNumber":
+                ServicingFrbNumber = value;
+                return true;
+            case "BankName":
+                BankName = value;
+                return true;
+            case "State":
+                State = value;
+                return true;
+            case "City":
+                City = value;
+                return true;
+            case "PhoneNumber":
+                PhoneNumber = value;
+                return true;
+            case "Unknown1":
+                Unknown1 = value;
+                return true;
+            case "Unknown2":
+                Unknown2 = value;
+                return true;
+            case "Unknown3":
+                Unknown3 = value;
+                return true;
+            case "ChangeDate":
+                ChangeDate = value;
+                return true;
+            case "RecordData":
+                RecordData = value;
+                return true;
+            case "AddInt":
+                AddInt = value;
+                return true;
+            case "AddDate":
+                AddDate = Convert.ToDateTime(value);
+                return true;
+            case "UpdateInt":
+                UpdateInt = value;
+                return true;
+            case "UpdateDate":
+                UpdateDate = Convert.ToDateTime(value);
+                return true;
+            case "Notes":
+                Notes = value;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
